The robot tests only ever look at one battle seed. The same-play check runs twice from the seed GameRun fixes, and the zombie check takes the first seed that gives the zombie to a robot. A fault that shows only from another seed goes unseen, and so would robots that ignored the seed entirely. The robot tests should be able to start a battle from further seeds. Same play and the zombie's catch should each hold from three seeds, and some other seed should give other play. Battles started without choosing a seed must stay as they are.

The same-play test calls robotTrace(600) twice and compares the robots' places at the frames both runs saw. Neither toBattle nor robotTrace takes anything that could alter the seed, so both runs start from the value GameRun puts into Constant.testStartTime, as the comment in the test says. That makes the comparison fair, but it proves agreement for a single battle only.

There is a second gap in the same test. Its name says the play follows from the battle seed, yet nothing checks that the seed matters. If the robots took a fixed path whatever the seed, the two traces would still match, the robots would still have moved between the first and last shared frame, and the test would pass. Agreement between runs needs its counterpart: another seed has to lead somewhere else.

The zombie test does move the seed, but only as far as it must. Its loop raises Constant.testStartTime while getRandBySeed gives 1, and stops at the first value that gives something else. So it also sees one battle. Its own summary says that a spawn shut in by boxes once held the zombie, which is the sort of fault that depends on where a battle begins. One seed is thin cover for that.

I want the seed to be an option of starting a battle, with zero meaning what happens today. The option counts how many usable seeds to pass over, instead of being a raw seed or a plain amount to add. For GRAB_BALL every seed is usable, so the two readings coincide. For ZOMBIE they do not: adding one to a good seed can land on a seed that gives the zombie to my own side, and the test would then fail its aiModel check for a reason that has nothing to do with robots.

The selection goes into a small helper, moveSeed, whose loop continues while the present seed does not fit or there are still seeds to pass over. The order of the two conditions matters. When the seed does not fit, the short circuit leaves the count alone and just steps on; only a seed that fits uses up one of the count. With a count of zero it stops at the first fitting seed, which for ZOMBIE is exactly the old loop's stopping point.

Take a starting value S where S and S+1 make getRandBySeed give 1, while S+2 and S+3 do not. Today the zombie test plays S+2 and has no way to reach S+3. With the option at 0 it still plays S+2; at 1 it passes over S+2 and plays S+3. In a GRAB_BALL room today's seed is always S; with the option at 0 it stays S without entering the loop body, and at 2 it becomes S+2.

For the zombie test to use this, toBattle also has to know the room type. The zombie test currently repeats the room steps itself: guide, model, tab, grid item, robot, start. The only difference from toBattle is the type it looks up in roomBattleTypes. Giving toBattle a type that defaults to GRAB_BALL lets one place choose both the seed and the room, instead of keeping the seed rule in two spots that could drift apart. The seed moves before the first click, as the zombie test does it now.

Both options have defaults, so a call that passes only the run compiles as before, stays in a GRAB_BALL room and leaves the seed untouched. The same goes for robotTrace with only a frame count. I leave the trace itself alone, because its format and the frame limit have nothing to do with which battle is played.

The same-play test becomes a theory over 0, 1 and 2, and keeps every assertion: more than 300 shared frames past frame 220, a real walk, and no differing frame. It relies on each new GameRun fixing the seed afresh, since otherwise the second run would step on from where the first one ended. The comment in the test states that GameRun does this, and a nonzero case would show a mismatch if it ever ceased to be so.

The new counterpart compares the default play with seeds 1, 2 and 3, and is satisfied when any one of them differs at a shared frame. I do not demand a difference from all of them, because neighbouring seeds may by chance roll the same walk. It uses the same frame selection as the same-play test, including the floor of 300 shared frames, so that a battle that never got going cannot slip by as a silent non-difference. That selection therefore moves into a helper both tests call. I expect the robots' rolls to hang on the battle seed, but that is an inference from the existing name and comment, so the first run of this test has to confirm it.

The zombie test becomes a theory over the same three values and keeps its checks: the zombie is a robot, a human falls within the 20 second limit, and the zombie ends more than 2 away from its spawn. Other seeds probably bring other starting positions, so the walk may be longer there. Whether 20 seconds suffices for each must be checked when the cases first run; I would treat a miss as something to look into, not as a reason to quietly pick friendlier seeds.

The price is time, as every case starts whole battles. The same-play theory plays six instead of two, the zombie theory three instead of one, and the counterpart two at best and four at worst, because it stops at the first seed that differs. Three seeds per theory seems a fair balance: enough to leave the single lucky battle behind, without turning these tests into a long sweep. If more are wanted later, a further value in the theory is all it takes.

@@ -10,15 +10,16 @@
 public class BattleAiTests
 {
     /// <summary>
-    /// A GRAB_BALL DIY room (one map) with a robot on the other side, started; the guide done, so no help
-    /// tip holds the start.
-    /// </summary>
-    static void toBattle(GameRun run)
-    {
+    /// A DIY room of the given type (GRAB_BALL has one map) with a robot on the other side, started; the
+    /// guide done, so no help tip holds the start. The seed is how many fitting battle seeds to pass over.
+    /// </summary>
+    static void toBattle(GameRun run, int seed = 0, BATTLE_TYPE type = BATTLE_TYPE.GRAB_BALL)
+    {
+        moveSeed(seed, type);
         Model.guideVo.update(1);
         run.player.Run("click modelGrid/item2");
         run.player.Run("click tabGrid/item(Clone)");
-        run.player.Run("click battleGrid/item[" + Proxy.indexSceneBattleProxy.roomBattleTypes.IndexOf(BATTLE_TYPE.GRAB_BALL) + "]");
+        run.player.Run("click battleGrid/item[" + Proxy.indexSceneBattleProxy.roomBattleTypes.IndexOf(type) + "]");
         run.waitFor("BattlePrepareView/btnStart");
         run.player.Run("click btnAddRobertRed");
         Assert.True(run.player.RunUntil(() => Proxy.battlePrepareProxy.teamUserList != null && Proxy.battlePrepareProxy.teamUserList.Count == 2, 5));
@@ -26,12 +27,26 @@
         Assert.True(run.player.RunUntil(() => AppDelegate.gameStart, 60));
     }
 
-    /// <summary>The robots' cells at each frame seen up to the given frame, in one battle.</summary>
-    static Dictionary<int, string> robotTrace(int frames)
-    {
-        using (GameRun run = new GameRun().toLobby())
-        {
-            toBattle(run);
+    /// <summary>
+    /// Moves the battle seed on from the one GameRun fixes, past the given number of seeds that fit. In a
+    /// ZOMBIE battle only a seed that makes another side (a robot) the zombie fits.
+    /// </summary>
+    static void moveSeed(int past, BATTLE_TYPE type)
+    {
+        System.Func<bool> fits = () => type != BATTLE_TYPE.ZOMBIE
+            || Constant.getRandBySeed(Constant.testStartTime + 1234, 1, BaseData.OpenBaseMap[(int)BATTLE_TYPE.ZOMBIE].PeoNum) != 1;
+        while (!fits() || past-- > 0)
+        {
+            Constant.testStartTime++;
+        }
+    }
+
+    /// <summary>The robots' cells at each frame seen up to the given frame, in one battle from the given seed.</summary>
+    static Dictionary<int, string> robotTrace(int frames, int seed = 0)
+    {
+        using (GameRun run = new GameRun().toLobby())
+        {
+            toBattle(run, seed);
             Dictionary<int, string> trace = new Dictionary<int, string>();
             run.player.RunUntil(() =>
             {
@@ -42,18 +57,40 @@
         }
     }
 
-    [Fact]
-    public void RobotsPlayTheSameFromTheSameBattleSeed()
-    {
-        // GameRun fixes the battle seed (Constant.testStartTime).
-        Dictionary<int, string> first = robotTrace(600);
-        Dictionary<int, string> second = robotTrace(600);
-        int[] both = first.Keys.Intersect(second.Keys).Where(f => f > 220).ToArray();
-        Assert.True(both.Length > 300);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RobotsPlayTheSameFromTheSameBattleSeed(int seed)
+    {
+        // GameRun fixes the battle seed (Constant.testStartTime); both runs move it on alike.
+        Dictionary<int, string> first = robotTrace(600, seed);
+        Dictionary<int, string> second = robotTrace(600, seed);
+        int[] both = bothSaw(first, second);
         // The robots walk, and at every frame both runs saw, they stand where they stood before.
         Assert.NotEqual(first[both.Min()], first[both.Max()]);
         int differs = both.Where(f => first[f] != second[f]).DefaultIfEmpty(0).Min();
         Assert.True(differs == 0, "from frame " + differs);
+    }
+
+    [Fact]
+    public void RobotsPlayOtherwiseFromAnotherBattleSeed()
+    {
+        // Another seed can roll the same walk by chance: one of three that differs is enough.
+        Dictionary<int, string> own = robotTrace(600);
+        Assert.True(new[] { 1, 2, 3 }.Any(seed =>
+        {
+            Dictionary<int, string> other = robotTrace(600, seed);
+            return bothSaw(own, other).Any(f => own[f] != other[f]);
+        }));
+    }
+
+    /// <summary>The frames past 220 that both runs saw; there must be enough of them to compare.</summary>
+    static int[] bothSaw(Dictionary<int, string> first, Dictionary<int, string> second)
+    {
+        int[] both = first.Keys.Intersect(second.Keys).Where(f => f > 220).ToArray();
+        Assert.True(both.Length > 300);
+        return both;
     }
 
     [Fact]
@@ -131,25 +168,15 @@
     /// A ZOMBIE DIY room whose zombie is a robot: from its spawn it walks the map's lanes to the
     /// humans and catches one (the zombie breaks no boxes, so a spawn shut in by boxes held it).
     /// </summary>
-    [Fact]
-    public void ZombieRobotLeavesItsSpawnAndCatchesAHuman()
-    {
-        using (GameRun run = new GameRun().toLobby())
-        {
-            // A battle seed that makes another side (a robot) the zombie.
-            while (Constant.getRandBySeed(Constant.testStartTime + 1234, 1, BaseData.OpenBaseMap[(int)BATTLE_TYPE.ZOMBIE].PeoNum) == 1)
-            {
-                Constant.testStartTime++;
-            }
-            Model.guideVo.update(1);
-            run.player.Run("click modelGrid/item2");
-            run.player.Run("click tabGrid/item(Clone)");
-            run.player.Run("click battleGrid/item[" + Proxy.indexSceneBattleProxy.roomBattleTypes.IndexOf(BATTLE_TYPE.ZOMBIE) + "]");
-            run.waitFor("BattlePrepareView/btnStart");
-            run.player.Run("click btnAddRobertRed");
-            Assert.True(run.player.RunUntil(() => Proxy.battlePrepareProxy.teamUserList != null && Proxy.battlePrepareProxy.teamUserList.Count == 2, 5));
-            run.player.Run("click BattlePrepareView/btnStart");
-            Assert.True(run.player.RunUntil(() => AppDelegate.gameStart, 60));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ZombieRobotLeavesItsSpawnAndCatchesAHuman(int seed)
+    {
+        using (GameRun run = new GameRun().toLobby())
+        {
+            toBattle(run, seed, BATTLE_TYPE.ZOMBIE);
             HeroController zombie = HeroManger.Instance.ZombieHero;
             Assert.True(zombie.aiModel);
             Vector2 spawn = zombie.MBody.Pos;
